The frame animation script repeats the same small pieces of work in many places. The method name "AnimationProcess" is written out as a string for every Invoke, CancelInvoke and IsInvoking call, so a rename or typo in one spot would silently break that path. Enabling and disabling the object both reset the first texture and stop the animation with copied code. The texture assignment is spread over three places, and the end-of-frame logic nests three scheduling branches. I want this made easier to read and safer to change, with no change in what the animation does for its callers.

The component drives a flipbook. `StartAnimation` computes a per-frame delay and schedules `AnimationProcess` through `Invoke`. Each call shows the current texture, advances `indexOfTexture`, and schedules itself again. `PauseAnimation`, `ResumeAnimation` and `StopAnimation` manage `currentAnimationState` and cancel or re-arm the pending call. All the scheduling goes through Unity's string-based `Invoke` family, and the literal "AnimationProcess" appears in seven separate calls: four `Invoke`, two `CancelInvoke` and one `IsInvoking`. Nothing checks that those strings match the method. If one of them drifts, that path does nothing and gives no compile error. A pause that cancels the wrong name would leave the animation running while the state says PAUSED.

The first step is to put that name in one private constant. Every scheduling or cancelling call should then go through two small private helpers: one that schedules the next frame after a given delay, and one that cancels any pending frame. `IsInvoking` in `ResumeAnimation` uses the constant directly. I am not switching to coroutines, even though that would remove the strings entirely. Coroutines would change how pausing, stopping and disabling interact, and `OnDisable` already relies on Unity dropping invokes on inactive objects being irrelevant because it cancels explicitly. A plain rename of the mechanism keeps timing identical.

`OnEnable` and `OnDisable` both write `textureArray [0]` into `rendererDelegate.material.mainTexture` and then call `StopAnimation`. `OnEnable` goes on to call `StartAnimation`, and `OnDisable` logs "Frame 1" first. The shared part becomes one private method that shows the first texture and stops. `OnEnable` calls it and then starts. `OnDisable` logs and then calls it. The order of effects stays the same in both: the log before the texture in `OnDisable`, and texture, then stop, then start in `OnEnable`.

One detail must survive that extraction. Both reset paths use `material`, not `sharedMaterial`, whatever `useSharedMaterial` says. That gives the renderer its own material instance on every enable and disable. I can't fold them into `SetTextureOfIndex`, because that method honours `useSharedMaterial` and would then write frame 0 into the shared material, affecting other renderers. So I extract a lower-level helper that takes the texture and a flag for shared or own material. `SetTextureOfIndex` passes `textureArray [indexOfTexture]` and `useSharedMaterial`. The reset passes `textureArray [0]` and false. The comment that explained the material-versus-sharedMaterial difference moves with it, into the reset helper and the texture helper, so it still describes real code.

`AnimationProcess` currently nests: if the index equals the length, it wraps, and then either schedules a loop or deactivates. Otherwise it schedules the next frame. The common case, an ordinary next frame, sits in the `else` at the bottom. I will flip it so the ordinary frame is handled first with an early return when `indexOfTexture != textureArray.Length`. The end-of-pass handling then follows flat below. I deliberately keep the comparison as inequality against `Length` rather than `<`. With `<`, an index that somehow ended up beyond the array would wrap to 0 instead of being scheduled as before. That would be a behaviour change, however unlikely, and this is meant to be a pure refactor.

Here is one pass with three textures, doLoopAnimation true and delayBetweenLoop 0.5. The call with the index at 1 shows texture 1, advances to 2, sees 2 differs from 3, and schedules the next frame after `delayBetweenAnimation`. The call with the index at 2 shows texture 2, advances to 3, wraps to 0, and schedules after `delayBetweenAnimation + 0.5`. That is the same sequence and the same delays the current nested branches produce. With doLoopAnimation false, the last call wraps to 0 and deactivates the object as before. `OnDisable` then cancels and resets to frame 0.

On timing, `StartAnimation` still computes `(idealFrameRate * textureArray.Length)/AnimationSpeed`. For ten textures at speed 5 that is about 0.083 seconds per frame. I only replace its `Invoke` with the scheduling helper and pass the same delay. `ResumeAnimation` also still waits a full `delayBetweenAnimation`, not the remaining time, and its comment stays true.

I am leaving the leading `indexOfTexture = 0;` in `StartAnimation` alone, even though `RevertToInitialState` sets it again. It sits outside the state check. Calling `StartAnimation` while already PLAYING therefore resets the index without scheduling a second call. Code such as the helicopter and wave handling calls `StartAnimation` directly and probably can hit that case, so removing the line would change what they see.

Public surface stays put. `StartAnimation`, `PauseAnimation`, `ResumeAnimation`, `StopAnimation`, `RevertToInitialState`, `currentAnimationState`, `Instance` and every serialized field keep their names and meaning. Code that adds the component at runtime, or holds it in a public field and calls `StartAnimation` and `StopAnimation`, compiles and behaves as today. All new members are private, so nothing in the inspector or in saved scenes changes.

The constant's value must remain exactly "AnimationProcess". `Invoke` resolves by name, and the method itself is not renamed. `nameof` would be nicer, but I'll keep the literal in one place rather than depend on the language version of whatever Unity release this targets.

For edge cases, an empty `textureArray` already throws at `textureArray [0]` in `OnEnable`, and it still does, now inside the reset helper. A null `rendererDelegate` still throws a null reference from the same logical step. Pausing while nothing is pending still cancels harmlessly. Resuming from PAUSED still refuses if a call is already pending, because the `IsInvoking` check now reads the same constant the scheduler uses.

A test should pin the observable sequence. Enabling an object with three textures should show texture 0 on its own material even when `useSharedMaterial` is true. Stepping time should show textures 0, 1, 2, with the extra `delayBetweenLoop` before the next 0 when looping. Pause should leave the state PAUSED with nothing pending. Resume should schedule exactly one pending call. Stop should leave the state NONE with nothing pending. A non-looping run should end with the object inactive and texture 0 shown. Checking that `IsInvoking("AnimationProcess")` is true while playing also guards the constant against drift.

Nothing outside this component needs to change. The log text "Frame 1", the state enum, the default of 5 for `AnimationSpeed` and the 1/24 base rate all stay as they are.

@@ -60,6 +60,11 @@
 	/// Animation speed multiplier
 	/// </summary>
 	public float AnimationSpeed = 5;
+	/// <summary>
+	/// Name of the method scheduled through Invoke for every frame.
+	/// Kept in one place so scheduling, cancelling and checking always refer to the same method.
+	/// </summary>
+	private const string AnimationProcessMethod = "AnimationProcess";
 
 
 
@@ -78,12 +83,9 @@
 	/// </summary>
 	void OnEnable()
 	{
-		// Uses material, which gives this renderer its own material instance, unlike the shared
-		// path in SetTextureOfIndex.
-		rendererDelegate.material.mainTexture = textureArray [0];
-		// StartAnimation only runs from NONE, so stopping first makes every enable restart from
-		// frame 0.
-		StopAnimation ();
+		// StartAnimation only runs from NONE, so stopping first (inside ResetToFirstFrame) makes
+		// every enable restart from frame 0.
+		ResetToFirstFrame ();
 		StartAnimation ();
 	}
 
@@ -93,8 +95,7 @@
 	void OnDisable()
 	{
 		Debug.Log ("Frame 1");
-		rendererDelegate.material.mainTexture = textureArray [0];
-		StopAnimation ();
+		ResetToFirstFrame ();
 	}
 
 	/// <summary>
@@ -109,18 +110,18 @@
 		// from RevertToInitialState and once here.
 		SetTextureOfIndex ();
 		indexOfTexture ++;
+		if (indexOfTexture != textureArray.Length) {
+			ScheduleNextFrame (delayBetweenAnimation);
+			return;
+		}
 		// After the last frame the index wraps to 0; a looping animation schedules its next pass,
 		// a one-shot deactivates its object, and OnDisable stops it so the next enable starts over.
-		if (indexOfTexture == textureArray.Length) {
-			indexOfTexture = 0;
-			if (doLoopAnimation) {
-				// A new loop waits the frame delay plus delayBetweenLoop before frame 0.
-				Invoke ("AnimationProcess", delayBetweenAnimation + delayBetweenLoop);
-			} else {
-				gameObject.SetActive (false);
-			}
+		indexOfTexture = 0;
+		if (doLoopAnimation) {
+			// A new loop waits the frame delay plus delayBetweenLoop before frame 0.
+			ScheduleNextFrame (delayBetweenAnimation + delayBetweenLoop);
 		} else {
-			Invoke ("AnimationProcess", delayBetweenAnimation);
+			gameObject.SetActive (false);
 		}
 	}
 	/// <summary>
@@ -140,7 +141,7 @@
 			delayBetweenAnimation = (idealFrameRate * textureArray.Length)/AnimationSpeed;
 
 			currentAnimationState = AnimationState.PLAYING;
-			Invoke("AnimationProcess",delayBetweenAnimation);
+			ScheduleNextFrame (delayBetweenAnimation);
 		}
 	}
 
@@ -152,7 +153,7 @@
 	{
 		if(currentAnimationState == AnimationState.PLAYING)
 		{
-			CancelInvoke("AnimationProcess");
+			CancelPendingFrame ();
 			currentAnimationState = AnimationState.PAUSED;
 		}
 	}
@@ -165,10 +166,10 @@
 	public void ResumeAnimation()
 	{
 		// The IsInvoking check keeps a second pending call from being scheduled.
-		if(currentAnimationState == AnimationState.PAUSED && IsInvoking("AnimationProcess") == false)
+		if(currentAnimationState == AnimationState.PAUSED && IsInvoking(AnimationProcessMethod) == false)
 		{
 			// Resumes after a full frame delay, not the time left when paused.
-			Invoke("AnimationProcess", delayBetweenAnimation);
+			ScheduleNextFrame (delayBetweenAnimation);
 			currentAnimationState = AnimationState.PLAYING;
 		}
 	}
@@ -181,7 +182,7 @@
 	{
 		if(currentAnimationState != AnimationState.NONE)
 		{
-			CancelInvoke("AnimationProcess");
+			CancelPendingFrame ();
 			currentAnimationState = AnimationState.NONE;
 		}
 	}
@@ -204,13 +205,50 @@
 	/// </summary>
 	private void SetTextureOfIndex()
 	{
+		ApplyTexture (textureArray [indexOfTexture], useSharedMaterial);
+	}
+
+	/// <summary>
+	/// Schedules the next call of AnimationProcess after the given delay in seconds
+	/// </summary>
+	private void ScheduleNextFrame(float delay)
+	{
+		Invoke (AnimationProcessMethod, delay);
+	}
+
+	/// <summary>
+	/// Cancels any pending call of AnimationProcess
+	/// </summary>
+	private void CancelPendingFrame()
+	{
+		CancelInvoke (AnimationProcessMethod);
+	}
+
+	/// <summary>
+	/// Assigns the texture to the renderer, either through the shared material
+	/// or through this renderer's own material
+	/// </summary>
+	private void ApplyTexture(Texture2D texture, bool shared)
+	{
 		// sharedMaterial changes every renderer using that material; material changes only this
 		// one.
-		if (useSharedMaterial) {
-			rendererDelegate.sharedMaterial.mainTexture = textureArray [indexOfTexture];
+		if (shared) {
+			rendererDelegate.sharedMaterial.mainTexture = texture;
 		} else {
-			rendererDelegate.material.mainTexture = textureArray [indexOfTexture];
-		}
+			rendererDelegate.material.mainTexture = texture;
+		}
+	}
+
+	/// <summary>
+	/// Shows the first texture and stops the animation.
+	/// Used when the object is enabled or disabled.
+	/// </summary>
+	private void ResetToFirstFrame()
+	{
+		// Always uses material, which gives this renderer its own material instance, unlike the
+		// shared path in SetTextureOfIndex.
+		ApplyTexture (textureArray [0], false);
+		StopAnimation ();
 	}
 
 
